A one-way binding that has no converter, either given or found for its two value types, hands the source value over with a plain cast. That works only when the runtime type matches exactly, so a source declared as object that holds the int 5 cannot feed a double target: the binding throws InvalidCastException, although C# would accept the same assignment between typed variables. Such bindings should accept any numeric value that C# widens implicitly, including for nullable targets. Narrowing, enum, char, null and non-numeric values must behave as they do now, and bindings with a converter must not change.

When `_converter` is null, `UpdateTarget` produces the result with `(TTargetValue)(object)value`. For reference types that is an ordinary cast and does what one expects. For value types it is a box followed by an unbox, and an unbox does not convert: it wants the box to hold the target type itself. The comment beside the line already admits this, with a boxed int cast to long as its example of something that throws InvalidCastException.

The constructor explains how a binding gets there. If no converter is passed, it asks `DataConverterCatalog.GetConverter` for one matching the two value types, and `_converter` stays null when that gives nothing. The comment calls this case an assignable pair. But assignability is judged on declared types, while the cast depends on the runtime type. I have not confirmed which pairs the catalog covers; it probably serves many declared numeric pairs such as int to double itself, and that still has to be checked. A source declared as object is the clearest case where declared types say nothing about the number inside the box.

A concrete input makes it plain. Take `TSourceValue` as object, `TTargetValue` as double, no converter, and a source value of 5 held as an int. Under the present lines the value is already a boxed int, the cast to double fails, and InvalidCastException is thrown before `result` is assigned. With the new behaviour the int is first turned into a boxed double 5.0, the cast then unboxes exactly the type it wants, and `result` is 5.0.

A second input shows where I want the line drawn. If the source value is the double 2.5 and the target is int, the cast throws InvalidCastException today, and it should keep doing so. Turning 2.5 into 2 without a word would be worse than failing, because the author of the binding would see a plausible but wrong number. Someone who wants rounding should supply a converter that says which rounding.

So the rule I take is the one C# applies to implicit numeric conversions. Smaller integers go to the larger integer types that can hold them, every integer goes to float, double and decimal, and float goes to double. Going from long to double, or from int to float, can lose precision for very large values, but the language accepts the same assignment silently, and matching it is easier to explain than a private stricter rule. Decimal and double have no widening at all, so they fall through to the cast.

The simplest alternative is to call `System.Convert.ChangeType` whenever the cast would fail. I reject it because it is far too generous: it rounds doubles to ints, parses strings, and turns booleans into numbers. All of those throw today, and making them succeed would hide mistakes. I use `ChangeType` only after a check on the two type codes has approved the pair, so it serves purely as the mechanism for a conversion already known to be safe.

Another alternative is to settle everything in the constructor and pick a delegate for the declared pair. That fits the way converters are chosen, but it cannot help the object case, where the number's type is known only once a value has been read. The decision therefore has to be made for each value. What can be fixed up front is the target side, so the constructor stores the target type with any nullable wrapper removed, and `ConvertDirectly` consults it only when the value does not already have the target type.

The nullable unwrapping matters for two reasons. `ChangeType` does not accept a nullable type as its target, and the type code of a nullable type is just Object, which would never match the widening table. With `_targetType` holding long for a `long?` target, a boxed int 7 becomes a boxed long 7, and the final cast to `long?` accepts it. On the source side nothing special is needed, since boxing an `int?` that has a value yields a plain boxed int.

Null has to keep its present meaning. A null value skips the widening step and reaches the same cast as before: a reference or nullable target gets null, and a plain value type target still raises NullReferenceException from the unbox. I do not want to replace that with a default value here, because zero and missing are different things, and nobody has asked the binding to confuse them.

Enums need care because `Type.GetTypeCode` reports the underlying integer type for an enum, so a naive check would treat a boxed enum as an int and widen it to long. C# does not do that implicitly, and it throws today. There is also a case that works now: the runtime lets a boxed enum be unboxed as its underlying type, and the reverse. Excluding enums on both sides and leaving them to the cast preserves both outcomes. Char also stays out of the table; C# does widen it, but a character is rarely meant as a number in a data binding, and the task leaves it as it is.

I am confident that no cast that succeeds today gives a different result. The new step acts only when the value is not null, is not already a `TTargetValue`, involves no enum, and forms a widening pair of two distinct numeric types. Every such combination fails the unbox today, so the only observable difference is a value where there used to be an InvalidCastException. The order of work in `UpdateTarget` is untouched, with conversion still ahead of the value bindings and the setter, so value bindings receive the widened result.

On the caller side, the constructor signature stays as it is. The factory methods on `DataBindingDefinition` pass a converter along with either child bindings or null, and that keeps compiling and working. `OneTimeBindingDefinition` derives from this class and calls the base `UpdateTarget`, so one-time bindings gain the same widening, which is what one would want from the two modes. The constructor comment describes the fallback and the opening comment says only that the value is converted, so both have to mention the widening as well.

Tests should pin down the accepted pairs through a source typed as object: int 5 into double giving 5.0, int 7 into `long?` giving 7, and float into double. They should equally hold the refusals: double 2.5 into int, long into int, int into uint, char into int, and a string into a number all still raise InvalidCastException. I would add an enum into its own underlying type, which must still succeed, an enum into a wider integer, which must still fail, and null into both a nullable and a plain numeric target. A last case with an explicit converter should confirm that the converter alone decides the result.

@@ -4,8 +4,11 @@
  * valid, it converts the value, applies any value bindings, calls the setter and notifies the
  * converter. The dependencies gathered by the evaluation are returned in either case, so a failed
  * read still reports what it touched.
+ * Where there is no converter the value is cast. A numeric value whose runtime type differs from
+ * the target type is widened first, for the pairs that C# converts implicitly.
  */
 using System;
+using System.Globalization;
 using Infragistics.Models.Data.Bindings.Evaluation;
 
 namespace Infragistics.Models.Data.Bindings.Cases
@@ -16,18 +19,21 @@
         private readonly Action<TTarget, DataEvaluation, TTargetValue> _setTargetValue;
         private readonly DataConverter<TSourceValue, TTargetValue> _converter;
         private readonly DataBindingDefinition[] _valueBindings;
+        // The target value type without its nullable wrapper, used when there is no converter.
+        private readonly Type _targetType;
 
         public SourceToTargetBindingDefinition(Func<TSource, DataEvaluation, TSourceValue> getSourceValue, Action<TTarget, DataEvaluation, TTargetValue> setTargetValue, IDataConverter converter, DataBindingDefinition[] valueBindings) 
         {
             _getSourceValue = getSourceValue;
             _setTargetValue = setTargetValue;
             // Without a converter the catalog's for the two value types is taken; where it has none
-            // (an assignable pair) the value is cast in UpdateTarget.
+            // (an assignable pair) the value is widened if need be and cast in ConvertDirectly.
             converter = converter ?? DataConverterCatalog.GetConverter(typeof(TSourceValue), typeof(TTargetValue), false);
             // A converter that was given or found is turned into a typed DataConverter for the two
             // value types, so Convert takes and returns those types directly.
             _converter = converter == null ? null : DataConverterCatalog.GetConcreteConverter<TSourceValue,TTargetValue>(converter);
             _valueBindings = valueBindings;
+            _targetType = Nullable.GetUnderlyingType(typeof(TTargetValue)) ?? typeof(TTargetValue);
         }
 
         #region DataBindingDefinition Overrides
@@ -78,10 +84,8 @@
 
                 if (_converter == null)
                 {
-                    // With no converter the value is cast through object. For a value type this
-                    // needs the exact runtime type; for example, a boxed int cast to long throws
-                    // InvalidCastException.
-                    result = (TTargetValue)(object)value;
+                    // With no converter a numeric value is widened where needed, then cast.
+                    result = ConvertDirectly(value);
                 }
                 else
                 {
@@ -117,5 +121,71 @@
         #endregion //UpdateTarget
 
         #endregion //DataBindingDefinition Overrides
+
+        #region Direct Conversion
+
+        #region ConvertDirectly
+
+        private TTargetValue ConvertDirectly(TSourceValue value)
+        {
+            object boxed = value;
+
+            // Unboxing needs the exact runtime type, so a boxed int cannot be cast to long. Such a
+            // value is widened first. Enums are left to the cast, which accepts an enum as its
+            // underlying type and the reverse.
+            if (boxed != null && !(boxed is TTargetValue) && !_targetType.IsEnum)
+            {
+                var sourceType = boxed.GetType();
+
+                if (!sourceType.IsEnum && IsWidening(Type.GetTypeCode(sourceType), Type.GetTypeCode(_targetType)))
+                {
+                    boxed = System.Convert.ChangeType(boxed, _targetType, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Any other mismatch, a narrowing one included, still throws InvalidCastException.
+            return (TTargetValue)boxed;
+        }
+
+        #endregion //ConvertDirectly
+
+        #region IsWidening
+
+        // Follows the implicit numeric conversions of C#, except that char is not taken as a number.
+        private static bool IsWidening(TypeCode source, TypeCode target)
+        {
+            var toReal = target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+            var toSigned = target == TypeCode.Int64;
+            var toUnsigned = target == TypeCode.UInt64;
+
+            switch (source)
+            {
+                case TypeCode.SByte:
+                    return toReal || toSigned || target == TypeCode.Int16 || target == TypeCode.Int32;
+                case TypeCode.Byte:
+                    return toReal || toSigned || toUnsigned
+                        || target == TypeCode.Int16 || target == TypeCode.UInt16
+                        || target == TypeCode.Int32 || target == TypeCode.UInt32;
+                case TypeCode.Int16:
+                    return toReal || toSigned || target == TypeCode.Int32;
+                case TypeCode.UInt16:
+                    return toReal || toSigned || toUnsigned || target == TypeCode.Int32 || target == TypeCode.UInt32;
+                case TypeCode.Int32:
+                    return toReal || toSigned;
+                case TypeCode.UInt32:
+                    return toReal || toSigned || toUnsigned;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return toReal;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion //IsWidening
+
+        #endregion //Direct Conversion
     }
 }
